When a new database is seeded, filter subscriptions for the application language are matched only by the full culture name or the two-letter code. Subscriptions listed under a name in between, such as "sr-Latn" or "zh-Hant", are missed. They should be enabled too, with the closest match winning.

Language matching currently makes two attempts. It looks for subscriptions whose Languages contain fullCultureName and, if there are none, falls back to those containing shortCultureName. That covers "pt-BR" and "pt", but some cultures have more levels. Serbian in Latin script goes from "sr-Latn-RS" through "sr-Latn" to "sr", and Traditional Chinese passes through "zh-Hant" on its way to "zh". A subscription listing only the middle name is never considered, so those users start without the filter meant for them.

The platform already knows this hierarchy through CultureInfo.Parent, so I walk it between the two existing attempts, stopping at the first level that yields a match. A hand-written table of script names would need upkeep, and collecting matches from every level would break the present rule that a more specific match excludes broader ones. I keep the two-letter attempt as the last step, so a language whose parent chain lacks that code still gets it tried. ApplicationLanguage is probably a CultureInfo, given the members used on it.

Take "sr-Latn-RS" with one subscription listing "sr-Latn". Today the full name finds nothing, "sr" finds nothing, and no filter is chosen. With the walk, the first parent matches and that subscription is enabled. If another one lists "sr", today that one is taken; afterwards the "sr-Latn" one wins instead, which is a deliberate difference. For "pt-BR" with only "pt" listed, the parent step finds what the two-letter step finds now.

The chain ends at the invariant culture, whose name is empty, so the loop stops there and never searches for an empty string. The query is evaluated lazily, so each pass needs its own local name; capturing parentCulture itself would make a later enumeration look at the wrong level. The comment on match order has to mention the parents. A test should pin down a middle-level match, the full name beating a parent, the nearer parent beating "sr", and no match at all leaving the language list empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sollenix.Commons.Files;
@@ -94,9 +95,21 @@
                 return;
             }
 
-            // A full culture name match is preferred: for "pt-BR", subscriptions listing "pt-BR"
-            // are used, and only if none list it are those listing "pt" taken.
+            // The closest culture name match is preferred: for "sr-Latn-RS", subscriptions listing
+            // "sr-Latn-RS" are used, then those listing "sr-Latn", and only if none list either
+            // are those listing "sr" taken.
             IEnumerable<FilterSubscription> languageFilters = filterSubscriptions.Where(fs => fs.Languages != null && fs.Languages.Contains(fullCultureName));
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            CultureInfo parentCulture = Localization.ApplicationLanguage.Parent;
+            while (!languageFilters.Any() && parentCulture.Name.Length > 0)
+            {
+                // The query runs lazily, so it must capture a name that does not change later.
+                string parentCultureName = parentCulture.Name;
+                languageFilters = filterSubscriptions.Where(fs => fs.Languages != null && fs.Languages.Contains(parentCultureName));
+                parentCulture = parentCulture.Parent;
+            }
+
             if (!languageFilters.Any())
             {
                 languageFilters = filterSubscriptions.Where(fs => fs.Languages != null && fs.Languages.Contains(shortCultureName));
